The full-image menu always slides exactly 1920 units in and out, over a fixed 0.3 seconds. On a container that is not 1920 wide, the image stops short of the edge or travels too far, and no prefab can choose a different pace. The slide distance and duration should be settable per prefab, with an option to follow the container's width. Today's values stay the defaults.

`Init` places the menu one slide away from its rest position. It uses a switch on `BrirelioMenuManager.GetSideIndex(CurrentData)`: side 0 gets (1920, 0), side 1 gets (-1920, 0), and any other index gets (0, 0). When the current URL is not "/home", the x is then mirrored. `OnClose` has a second switch with the opposite signs and no mirroring. Both `OnOpen` and `OnClose` pass a literal 0.3f to `UIAnim_GoToPosition`. So the screen width is written into two switches and the duration into two constructors. Neither depends on the canvas the menu is actually attached to. That is the gap: a layout with a different reference width cannot slide the image fully off-screen, and nobody can slow or speed the transition without changing the code.

I will make two public fields that Unity serializes and shows in the inspector. `slideDistance` defaults to 1920f and `slideDuration` defaults to 0.3f. Unity gives existing prefabs the field initializer values, so every current menu behaves exactly as before. A zero or negative `slideDistance` means "use the width of the container". That value is read from `RectTr.parent` as a RectTransform, which is the "FullMenu" child after `SetParent`. If the parent is not a RectTransform, it falls back to 1920f. I prefer this to a new style entry in `AlbFullImageStyle`. Style entries describe content supplied by the template, and the only kind used in this class is an image. Motion tuning belongs to the prefab.

To stop the two switches from drifting apart, both will use one helper, `GetEntryOffset(sideIndex)`. It returns +distance for side 0, -distance for side 1, and zero otherwise. `Init` keeps its "/home" mirroring on top of that value. `OnClose` uses the negated entry offset, which matches its current fixed signs: side 0 leaves to -distance, side 1 to +distance, and the exit is still not mirrored by the URL. The comments in both methods mention 1920 and need to speak of the distance instead.

Here are some examples. With the defaults, a side-0 menu on "/home" starts at (1920, 0), slides to zero in 0.3 s, and closes toward (-1920, 0). That is the same as today. Elsewhere it starts at (-1920, 0), as before. If `slideDistance` is set to 0 and the FullMenu container is 1280 wide, a side-1 menu on "/home" now starts at (-1280, 0) and leaves to (1280, 0), where today it would use ±1920. With `slideDuration` at 0.5, both animations take 0.5 s instead of 0.3 s.

There are some edge cases. The "other index" case gives (0, 0) on entry and negative zero on exit, which behaves as zero. The container width is read in both `Init` and `OnClose`, so it follows the current layout. A test should pin three things. First, the default values still give ±1920 and 0.3. Second, a non-positive distance picks up the parent's width. Third, the entry and exit sides for indexes 0 and 1 stay opposite, with mirroring applied only on entry.

@@ -74,22 +74,9 @@
         parent = baseApp.MainCanvas.transform.Find("FullMenu");
         RectTr.SetParent(parent);
 
-        // Start one screen width away: side 0 at +1920, side 1 at -1920, any other index in place.
-        // Off "/home" the x is mirrored, so side 0 then starts at -1920.
-        int sideIndex = BrirelioMenuManager.GetSideIndex(CurrentData);
-        Vector2 destination;
-        switch (sideIndex)
-        {
-            case 0:
-                destination = new Vector2(1920f, 0);
-                break;
-            case 1:
-                destination = new Vector2(-1920f, 0);
-                break;
-            default:
-                destination = new Vector2(0, 0);
-                break;
-        }
+        // Start one slide distance away (1920 by default): side 0 at +distance, side 1 at -distance,
+        // any other index in place. Off "/home" the x is mirrored, so side 0 then starts at -distance.
+        Vector2 destination = GetEntryOffset(BrirelioMenuManager.GetSideIndex(CurrentData));
 
         if (baseApp.MenuMgr.CurrentUrl != "/home")
         {
@@ -104,31 +91,54 @@
         GetComponent<Image>().sprite = style.GetSprite(AlbFullImageStyle.image);
     }
 
+    /// <summary>
+    /// Horizontal distance the menu slides in and out. Zero or less uses the width of its container.
+    /// </summary>
+    public float slideDistance = 1920f;
+
+    /// <summary>
+    /// Duration in seconds of the slide in and of the slide out.
+    /// </summary>
+    public float slideDuration = 0.3f;
+
+    private float GetSlideDistance()
+    {
+        if (slideDistance > 0f)
+        {
+            return slideDistance;
+        }
+        RectTransform container = RectTr.parent as RectTransform;
+        return container != null ? container.rect.width : 1920f;
+    }
+
+    // Offset the menu enters from, before any mirroring: side 0 at +distance, side 1 at -distance,
+    // any other index in place.
+    private Vector2 GetEntryOffset(int sideIndex)
+    {
+        switch (sideIndex)
+        {
+            case 0:
+                return new Vector2(GetSlideDistance(), 0);
+            case 1:
+                return new Vector2(-GetSlideDistance(), 0);
+            default:
+                return new Vector2(0, 0);
+        }
+    }
+
     public  IEnumerator OnOpen()
     {
-        UIAnim_GoToPosition slideRight = new UIAnim_GoToPosition(0.3f, RectTr, Vector3.zero, InterpolationType.Lerp, 0);
+        UIAnim_GoToPosition slideRight = new UIAnim_GoToPosition(slideDuration, RectTr, Vector3.zero, InterpolationType.Lerp, 0);
         yield return slideRight.DoAnimation();
     }
 
     public  IEnumerator OnClose()
     {
-        Vector3 destination;
         // The exit side is fixed per side index and is not mirrored by the URL: side 0 leaves to
-        // -1920, side 1 to +1920.
-        switch (BrirelioMenuManager.GetSideIndex(CurrentData))
-        {
-            case 0:
-                destination = new Vector2(-1920f, 0);
-                break;
-            case 1:
-                destination = new Vector2(1920f, 0);
-                break;
-            default:
-                destination = new Vector2(0, 0);
-                break;
-        }
+        // -distance, side 1 to +distance.
+        Vector3 destination = -GetEntryOffset(BrirelioMenuManager.GetSideIndex(CurrentData));
 
-        UIAnim_GoToPosition slidLeft = new UIAnim_GoToPosition(0.3f, RectTr, destination, InterpolationType.Lerp, 0);
+        UIAnim_GoToPosition slidLeft = new UIAnim_GoToPosition(slideDuration, RectTr, destination, InterpolationType.Lerp, 0);
         yield return slidLeft.DoAnimation();
         // Any exception from Destroy is swallowed so the close coroutine still ends normally.
         try
